The debug context exposes a `rollback` toggle next to `save`, but ticking it does nothing. I want it to work as a one-shot request, like `save`. It should return the bodies to the recorded tick chosen in `viewTickID`. It should also drop the ticks recorded after that one, so that new recording continues from the rolled-back tick.

`Update` treats `save` as a one-shot request: it writes the file and clears the flag. The neighbouring `rollback` field is declared on the component but is probably never read, so setting it in the inspector has no effect. The only way to use `Rollback(int)` today is to call it from code.

I want `rollback` to mirror `save`. When the flag is set, `Update` rolls back to `viewTickID` and then clears the flag. I use `viewTickID` rather than a separate target field because it is already the tick the user previews through `view`. That gives a natural workflow: look at a tick, then roll back to it.

Restoring the bodies is not enough. `AddFullState` numbers each new tick by the list count, and `GetFullState` relies on index equal to tickID. Say ticks 0..4 are recorded and I roll back to 2. The next recorded tick would get id 5 while the simulation is really replaying tick 3, and the history would stop matching the simulation. So the history needs a way to drop everything after a given tick. I add a small method on `PhyHistoryFullState` for this, using `RemoveRange`. After the rollback it leaves ticks 0..2, and the next `AddFullState` yields tickID 3.

I do not put the truncation inside `Rollback` itself. Other code may already call `Rollback` and expect the history to stay intact. The discard belongs only to the inspector request.

`Rollback` asserts that the state exists. An out-of-range `viewTickID` such as 7 on a five-tick history would therefore trip the assert. The request path checks `GetFullState` first. If the state is missing it just clears the flag, leaving bodies and history untouched.

The truncate method clamps a negative keep count to zero. It does nothing when the history is already short enough.

A test should pin down two cases:
- With five recorded ticks and `viewTickID` 2, one `Update` with `rollback` set leaves three ticks, clears the flag, and the next `AddFullState` returns tickID 3.
- With `viewTickID` 7, the history stays at five ticks and the flag is cleared.

@@ -100,6 +100,19 @@
             fullStates.Add(fullState);
             return fullState;
         }
+
+        /// <summary>
+        /// Drops every tick recorded after tickID, so the next AddFullState numbers its tick
+        /// tickID + 1 again.
+        /// </summary>
+        public void TruncateAfter(int tickID)
+        {
+            int keep = tickID + 1;
+            if (keep < 0)
+                keep = 0;
+            if (keep < fullStates.Count)
+                fullStates.RemoveRange(keep, fullStates.Count - keep);
+        }
     }
 
 
@@ -251,6 +264,18 @@
                 save = false;
             }
 
+            // rollback works as a one-shot request as well: bodies return to viewTickID and the
+            // ticks recorded after it are dropped so recording resumes from there.
+            if (rollback)
+            {
+                if (fullStates.GetFullState(viewTickID) != null)
+                {
+                    Rollback(viewTickID);
+                    fullStates.TruncateAfter(viewTickID);
+                }
+                rollback = false;
+            }
+
             if (view)
             {
                 // viewLastTick follows TimeCounter.TickID on every update; otherwise the fixed
